The layout helper stores port 25, which is the same value the settings fall back to. The fallback test's port check therefore passes whether or not the stored values were thrown away. The layout theory also never confirms that the port, the user name or the basic message texts are read back at all. The port should be told apart from its default, and these common keys should be checked for every layout version.

`BrokenSettingsFallBackToDefaults` builds a complete version 9 layout, breaks it in one of three ways, and expects every value to come back as its default, with port 25 among them. `Layout` writes the port as 25. Suppose the reader kept the stored port after meeting a fault instead of resetting everything. The assertion on 25 would still pass, because stored and default are the same number. Of the values named in that comment, all but the port are stored differently from their defaults: the timeout, for instance, is 30 stored against 100 expected.

The theory `EachLayoutReadsItsOwnKeys` has a gap on the other side. `Layout` writes the port, the user name, and a set of text keys whose values are their own names. The theory only asserts the server address, SSL, password, Cc and the version-dependent keys. If the reader dropped the port, user name, From, To, Subject or MessageText for some or all layouts, every case would still pass.

The fix is to store a port that is not the default and to assert it. I choose 2525 in `Layout`. Then the theory asserts 2525 for every version, and the fallback test's expectation of 25 can only be met by the default. I keep the fallback assertion itself as it stands; only its comment changes, so it states why 25 and 100 now prove the fallback. I also considered changing the expected value in the fallback test instead. That would weaken it, and the default really is 25.

For the other values I add checks only on keys that an exporter of this kind probably reads from the first layout onward: UserName ("user"), From ("From"), To ("To"), Subject ("Subject") and MessageText ("MessageText"). `Layout` writes each of these the same way for every version. I leave out keys such as MessageHtml, FileName, Timeout and the thumbnail border. Their first supporting layout is less obvious and still has to be checked against the reader, and guessing wrong would turn a valid layout into a false failure.

Example: under the present lines, a broken layout whose stored port leaked through would read Port as 25, and the fallback test would pass. Under the new lines it would read 2525 and fail on `Assert.Equal(25, read.Port)`. For version 0 the theory currently accepts any port. With the change it requires 2525, along with "user" as the user name and the four text keys equal to their names. Only `Layout` and assertions change. The Serializer key names and the stored format stay exactly as they are, and the SSL, Cc and field-order expectations are untouched.

@@ -112,6 +112,15 @@
       ExporterSettings read = new ExporterSettings(setup);
       Assert.False(read.UsingDefaults);
       Assert.Equal("server.example.test", read.ServerAddress);
+      // Layout stores port 2525 rather than the default 25, so this value can only come from the
+      // stored key. The user name and the plain text keys, which Layout writes with their own
+      // names as values, are read back by every layout.
+      Assert.Equal(2525, read.Port);
+      Assert.Equal("user", read.UserName);
+      Assert.Equal("From", read.From);
+      Assert.Equal("To", read.To);
+      Assert.Equal("Subject", read.Subject);
+      Assert.Equal("MessageText", read.MessageText);
       // Layout writes SSL as true below version 3 and as 2 from version 3 on, and both forms must
       // read back as 2.
       Assert.Equal(2, read.Ssl);
@@ -171,7 +180,8 @@
 
       ExporterSettings read = new ExporterSettings(setup);
       // Any of the three faults must discard every stored value, not just the faulty one. The
-      // server address, port, timeout and Cc therefore all show their defaults.
+      // server address, port, timeout and Cc therefore all show their defaults. Layout stores port
+      // 2525 and timeout 30, so 25 and 100 can only come from the defaults.
       Assert.True(read.UsingDefaults);
       Assert.Equal(string.Empty, read.ServerAddress);
       Assert.Equal(25, read.Port);
@@ -241,7 +251,8 @@
         s.Write("SSL", 2);
       }
       s.Write("SSLAllowedVersions", (int)TlsVersion.TLS12);
-      s.Write("Port", 25);
+      // The port differs from the default 25, so a kept value and a fallback can be told apart.
+      s.Write("Port", 2525);
       s.Write("UserName", "user");
       // The password and the image path go through their own writer methods rather than plain
       // Write, and the password must read back as "pw".
